Through pigging goes wrong when the network leaving an item with a pigging loop branches. The link visited last is taken as the link to the riser, even if it sits on a side branch, and its diameter is copied everywhere. Pigging should use the link that really enters the root component and leave dead-end side branches untouched. Networks not yet connected to the root should behave as today.

SetThroughPiggingLoopToRiser fills a set of links starting from the item with the loop and hands the whole set to ThroughPigLinks. There the riser link is simply piggableLinks.Last(), and SetProductionFlowlineDiameter(pl, linkToRiser) then runs for each link in the set. That is right for a single chain, where the last link reached is the one at the riser. Once the layout branches, being last only means being visited last. The collecting step probably follows every outbound link, so a spur that goes nowhere can end up in that position.

Take an item with two outgoing links: one into the root with a 10 inch production flowline, then a 6 inch spur to a node with nothing beyond it. With the set in visiting order, Last() gives the spur, so the real riser link is set to 6 inches. It probably also loses its exemption from the minimum flowline count, which seems meant for the riser link alone. With the new selection only the first link leads to the root. It is chosen as the riser link and keeps 10 inches, and the spur is not passed on at all, so through pigging leaves it at 6.

I want two separate decisions. The first is which links belong to the route: those from which the root can be reached, directly or through further links. The second is which of them is the riser link: one with the root among its outbound nodes. Filtering alone is not enough. If two links leave the item and meet at a manifold whose single link enters the root, the visiting order is first link, riser link, second link. All three are on the route, yet the last is not the riser link. So ThroughPigLinks has to look for the link into the root explicitly. I compare nodes with the root by reference instead of by name, because two components could share a name.

A half-drawn network may have no route to the root at all. In that case I pass the full set as now and fall back to Last(), so those results do not change, and neither does the InvalidOperationException for an empty set. If several links enter the root, the last of them in the set is used, which keeps the present preference for later links. The reachability check recurses without guarding against cycles. The collecting walk probably has the same limit, so I accept it here. I also assume that no link continues beyond the root; that still has to be checked, because such a link would no longer count as part of the route.

Tests should pin down the spur case with the spur visited both first and last, checking that the riser link keeps its diameter and flowline count and that the spur keeps both of its own. They should also cover the two links meeting at a manifold, a plain chain into the root giving the same values as before, and an unconnected network still taking its diameter from the last link.

@@ -691,7 +691,14 @@
 			HashSet<SubseaLink> piggableLinks = new HashSet<SubseaLink>();
 			BuildThroughPiggableLinksCollection(piggableLinks, itemWithLoop);
 
-			ThroughPigLinks(piggableLinks);
+			// Side branches that never reach the root component are not part of the pigging route.
+			List<SubseaLink> linksOnRoute = piggableLinks.Where(IsLinkLeadingToRootComponent).ToList();
+
+			// A network that is not connected to the root component has no such route, so every link is used.
+			if (linksOnRoute.Any())
+				ThroughPigLinks(linksOnRoute);
+			else
+				ThroughPigLinks(piggableLinks);
 		}
 
 		/// <summary>
@@ -713,9 +720,10 @@
 
 		private void ThroughPigLinks(IEnumerable<SubseaLink> piggableLinks)
 		{
-			// The last link enumerated from the set is taken as the link to the riser. Last throws
-			// InvalidOperationException when the item with the loop has no outbound SubseaLink.
-			SubseaLink linkToRiser = piggableLinks.Last();
+			// The link that enters the root component is the link to the riser. Without one, the last
+			// link enumerated is taken. Last throws InvalidOperationException when the item with the
+			// loop has no outbound SubseaLink.
+			SubseaLink linkToRiser = piggableLinks.LastOrDefault(IsLinkIntoRootComponent) ?? piggableLinks.Last();
 
 			foreach (SubseaLink pl in piggableLinks)
 			{
@@ -730,6 +738,25 @@
 				// Set the diameter to the one of the link to the riser
 				SetProductionFlowlineDiameter(pl, linkToRiser);
 			}
+		}
+
+		/// <summary>
+		/// True when one of the link's outbound nodes is the root component itself.
+		/// </summary>
+		private bool IsLinkIntoRootComponent(SubseaLink link)
+		{
+			QFieldDevComponent rootComponent = GetRootComponent();
+			return link.OutboundLinks.Any(node => node == rootComponent);
+		}
+
+		/// <summary>
+		/// True when the root component can be reached by following the link outbound, either
+		/// directly or through further SubseaLinks.
+		/// </summary>
+		private bool IsLinkLeadingToRootComponent(SubseaLink link)
+		{
+			return IsLinkIntoRootComponent(link) ||
+						 link.OutboundLinks.Any(node => node.OutboundLinks.OfType<SubseaLink>().Any(IsLinkLeadingToRootComponent));
 		}
 
 		/// <summary>
